If an entity leaves its awake state before the activate animation has finished, its animation component stays marked as blocking for good, because only the end of that animation clears the mark. The same happens when the decision is destroyed mid-animation. Leaving or destroying early should give the animation component back unblocked, without starting the entity's components, since waking did not complete. A block that something else sets after waking has finished must survive the state exit. Waking should also start the components only once per entry, even if the activate animation reports its end again before the state is left.

On entry this decision does two things to the animation component: it attaches OnAnimationEnded and sets AnimIsBlocking to true. Those belong together, but they are not taken back together. OnExitState and OnDestroy only detach the handler, while the block is cleared in OnAnimationEnded alone, and only when the reported hash matches animationAwake. Once the handler is detached, nothing in this decision can clear the block any more.

Take an activate animation whose hash is 42. The state is entered, the block goes to true, and the state machine moves on before the animation ends. Under the present lines OnExitState detaches the handler, so when 42 is reported later nobody here hears it and AnimIsBlocking stays true. Other code probably consults that property before it plays something, so the entity would look frozen in its next state. With the new lines the exit finds the wait still open, detaches the handler and sets the block to false at once.

The tempting one-line fix is to write AnimIsBlocking = false in OnExitState unconditionally. I don't want that, because the normal path also goes through the exit. After the animation ends, OnAnimationEnded calls StartComponents, and a component started there may well play a blocking animation of its own before the state is left. Clearing the flag blindly on exit would then cut off a block that this decision does not own. So the decision needs to know whether the block is still its own, which is what isAwaitingEnd records: it turns true right after the block is set and turns false when the block is given back.

hasEnded cannot play that role by itself. It is false both when the decision has never been entered and when it is waiting, and the two cases need different treatment on destruction. It is also the result of the wait, the thing behind selecting Action1, and I would rather not bend it into meaning ownership as well. A separate private flag leaves that meaning untouched.

I put the taking back into one private method, ReleaseAnimation, and use it from all three places where the wait can finish: the matching event, the exit and OnDestroy. It returns immediately when isAwaitingEnd is false, so the order in which those happen does not matter. In OnDestroy I keep the existing check that characterAnimationsBase is not null, so a missing component is still skipped there. In OnExitState the release runs after base.OnExitState, where the handler is detached today. The next state is probably entered only after this exit, so a block it sets would not be affected, but that ordering still has to be checked in the state machine.

The handler has a smaller fault of the same origin. It stays attached after the first matching event, until the exit. If 42 is reported twice before the state is left, the present lines run the whole body twice and call StartComponents a second time. With the release inside the handler, the first 42 detaches it and the second has no effect. An event with another hash, say 7, still returns early and leaves the wait open, as it does now.

I also test isAwaitingEnd at the top of the handler, before reading animationAwake.Hash. Detaching a handler does not alter an invocation of the event that is already running. If another listener reacts to the same event by moving the entity out of this state or destroying the decision, OnAnimationEnded can still be called afterwards in that round. Without the test it would start the components after the exit, or hit the null that OnDestroy stores in animationAwake. With the flag already false it simply returns.

What an early exit should not do is call StartComponents. The header ties the start of the components to the end of the animation, and a state abandoned halfway, perhaps because the entity died, has not reached it. Today the components stay unstarted in that case, and I keep it so. The header comment gets a sentence about this, and the comment above the subscription has to change too, since it says the handler is removed on exit, while it now usually goes when the animation ends. One limit remains: if other code sets the block during the wait, the flag cannot tell the two apart and an early exit clears both.

A test should pin down four sequences against a fake animation component. Enter then exit leaves AnimIsBlocking false, no handler attached and StartComponents never called. Enter then destroy gives the same. Enter, matching end, block set again from outside, exit leaves that outside block true. Enter with the matching hash reported twice calls StartComponents exactly once. A non-matching hash during the wait should leave the block true, so that the early return is covered as well.

@@ -2,7 +2,8 @@
  * Decision that plays the entity's activate animation on state entry, marks it as blocking, and
  * waits for the animation-ended event carrying that animation's hash. When the event arrives, the
  * block is lifted, the entity's components start and Check selects Action1; until then Check
- * selects Default.
+ * selects Default. If the state is left or the decision is destroyed before that event, the block
+ * is lifted as well, but the entity's components are not started.
  */
 namespace welvalin.welvalin.data
 {
@@ -17,6 +18,9 @@
         private CharacterAnimationsBase characterAnimationsBase;
         private AnimationsParseJsonData animationAwake;
         private bool hasEnded = false;
+        // True while this decision owns the block on the animation component and has its handler
+        // attached there.
+        private bool isAwaitingEnd = false;
 
         public AiDecisionAwakeAnimated()
         { }
@@ -29,7 +33,7 @@
 
             if(characterAnimationsBase != null)
             {
-                characterAnimationsBase.onAnimationEnded -= OnAnimationEnded;
+                ReleaseAnimation();
             }
             animationAwake = null;
         }
@@ -50,16 +54,21 @@
                 }
             }
 
-            // One handler is added per entry and removed on exit; OnDestroy also removes it.
+            // One handler is added per entry. ReleaseAnimation removes it together with the block,
+            // on whichever comes first: the end of the animation, the state exit or OnDestroy.
             characterAnimationsBase.onAnimationEnded += OnAnimationEnded;
             characterAnimationsBase.AnimIsBlocking = true;
+            isAwaitingEnd = true;
             characterAnimationsBase.PlayAnimation(animationAwake);
             aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundAction();
         }
         public override void OnExitState()
         {
             base.OnExitState();
-            characterAnimationsBase.onAnimationEnded -= OnAnimationEnded;
+
+            // If the animation has not ended yet, nothing else would lift the block after this
+            // point. The components stay unstarted, because the entity did not finish waking.
+            ReleaseAnimation();
         }
         public override void Check()
         {
@@ -74,14 +83,33 @@
         }
         private void OnAnimationEnded(int hash)
         {
+            // Another listener of the same event may have ended the wait already, by leaving the
+            // state or destroying this decision. The call still arrives here in that case.
+            if (!isAwaitingEnd)
+            {
+                return;
+            }
             // The event fires for every animation that ends, so other hashes are ignored.
             if(animationAwake.Hash != hash)
             {
                 return;
             }
-            characterAnimationsBase.AnimIsBlocking = false;
+            // Released before the components start, so a block set by one of them is kept.
+            ReleaseAnimation();
             hasEnded = true;
             aiState.EntityBehaviour.GetEntity.StartComponents();
         }
+        // Takes back what OnEnterState put on the animation component: the handler and the block.
+        // Does nothing once the wait is over, because a block found then belongs to someone else.
+        private void ReleaseAnimation()
+        {
+            if (!isAwaitingEnd)
+            {
+                return;
+            }
+            isAwaitingEnd = false;
+            characterAnimationsBase.onAnimationEnded -= OnAnimationEnded;
+            characterAnimationsBase.AnimIsBlocking = false;
+        }
     }
 }
